The two option selectors on the pipeline setup tab, for print tables and for grid points, repeat their variable key as a loose string once in the variable declaration and again in every option. Nothing but a comment asks that the copies agree, so a misspelt key still compiles and leaves an option pointing at no declared variable. The one thing that differs between options, the stored code, is also buried in layout. Each key should be written once, and each option's code should be readable at a glance. Stored codes, data paths, option order and public members must stay exactly as they are.

Both selectors are built on the same idea. A CxvMultiMapVariable declares a Name and a DataPath, and each option carries a CxvMultiMapValue whose Variable says which declared name it sets and whose Value is the text to store. The link between the two sides is only a string. For the print tables that string is "cboTables_TABLES", for the grid points it is "ogrOPT_GRIDPT_ListOrRange", and each is typed four times: once as the Name and three times as a Variable.

The comments beside the two Name assignments already admit the weakness. One says the name must match the Variable strings inside the options exactly, the other says the same in fewer words. A rule that lives only in a comment is checked by nobody. If someone writes "cboTables_TABLE" in one option, the compiler accepts it, because one string literal is as good as another.

What happens next at run time depends on how the multi-map type treats an unknown variable name, and that still has to be checked. Most probably either the option writes no code at all or something fails when the tab is opened. Neither outcome points back to the misspelt line, and the other two options keep working, which makes the slip easy to miss.

The second awkwardness is sheer bulk. One assignment of one code takes fifteen lines from Values to its closing brace, and most of them are braces and blank lines. The six assignments are the same apart from the key and the code. A reader who wants to know which texts can reach @main.Input.TABLES has to hunt for "NO", "PROP" and "PT" across three such blocks, and the same goes for "LIST", "RANGE" and "BLOCKCOPY" at @main.Input.OPT_GRID.

I want each key to exist once, so I give each selector a private constant and use it for the Name as well as for the options. TablesVariableName holds "cboTables_TABLES" and GridPointVariableName holds "ogrOPT_GRIDPT_ListOrRange". A misspelt constant name is a compile error, and a mistake inside the constant's text reaches the declaration and its options together, so they still agree with each other.

For the bulk I add a small private method, CreateCodeValue, which takes the variable name and the code and returns a new CxvMultiMapValue with those two members set. Each option then says what it stores on one line. The method sets the same two members the present initializers set and nothing else, so any default on the value type is left alone just as it is now.

I did consider going further and having a method build a whole option. That would take more string parameters in a row, since an option has its own identifying Value, such as "cboTables_MultiMapOption_1", besides the stored code. Several adjacent strings of the same type are easy to swap without noticing, and I would be trading one silent mistake for another. Keeping the option's own fields as named initializers and shrinking only the repeated inner part is the better balance.

The new method still takes two strings, so the arguments could in principle be swapped. The risk is small, because the first argument is always one of the two constants and the second is always a literal, and a call with them reversed looks wrong on sight. An enum for the codes would rule it out, but the stored form is text, so it would need a mapping back to strings for six fixed values. That is more machinery than the problem deserves.

Take the third print-table option. Today its value has Variable "cboTables_TABLES" and Value "PT", and the variable of that name sends the code to @main.Input.TABLES. With the constant and the method, CreateCodeValue(TablesVariableName, "PT") yields an object with the same Variable and the same Value, and the declaration's Name is the same text, so "PT" lands in the same place.

The third grid-point option works the same way. At present it pairs "ogrOPT_GRIDPT_ListOrRange" with "BLOCKCOPY", and afterwards CreateCodeValue(GridPointVariableName, "BLOCKCOPY") produces that very pair. The options keep their identifying Value strings, ending in _1, _2 and _3, and their order, so anything that selects by them sees no difference. Input trees that already hold one of the six codes keep their meaning.

Initialization order deserves a thought, since these objects are created while the type itself is being set up. Constants are fixed at compile time, so they are available whenever that code runs. The method reads no static field and only uses its parameters, so it cannot observe a declaration that has not been assigned yet. It also returns a fresh object on every call, which matters because each option should own its entry and not share one with its neighbours.

The initializer syntax needs no new capability from the library. Values is filled today through a collection initializer, which adds to the collection the option already has, and a method call is as valid an element there as an object creation expression. I keep that form and do not assign a new collection, because the property may well have no setter.

The comments have to move with the code. The two remarks that demand exact matching become misleading once a single constant feeds both sides, so they should say that instead. The worked case about "Order by P/T" remains true and useful, so it stays with the first print-table option, just above the shortened line. Everything I add is private, so the type's public surface does not grow, and the sibling pipeline view models that declare their own MMFrame1_state are untouched.

A test should pin down the pairing and not the helper. For each selector it can walk the options and assert that every Variable equals the Name of a declared variable, then assert the codes in order: "NO", "PROP", "PT" for the first and "LIST", "RANGE", "BLOCKCOPY" for the second. If the registered property description is hard to reach from a test, choosing each option and reading @main.Input.TABLES or @main.Input.OPT_GRID covers the same ground. Those checks should hold equally before and after, which is the point of the work.

@@ -183,6 +183,39 @@
     get { return this.GetValue(_chkEdit_Reuse_EDIT_REUSE_Property); }
 }
 
+    /// <summary>
+    /// Key that ties the print-table options to the variable stored under TABLES. The variable
+    /// declaration and its three options all use this constant, so the two sides always agree.
+    /// </summary>
+    private const string TablesVariableName = "cboTables_TABLES";
+
+    /// <summary>
+    /// Key that ties the grid-point options to the variable stored under OPT_GRID, used in the
+    /// same way.
+    /// </summary>
+    private const string GridPointVariableName = "ogrOPT_GRIDPT_ListOrRange";
+
+    /// <summary>
+    /// Builds the single assignment that a selector option makes: choosing the option gives the
+    /// named variable this code.
+    /// </summary>
+    /// <param name="variableName">
+    /// Name of a CxvMultiMapVariable in the same selector; pass one of the constants above.
+    /// </param>
+    /// <param name="code">Text stored at the data path of that variable.</param>
+    /// <returns>A new object on every call, so that no two options share an entry.</returns>
+    private static CxvMultiMapValue CreateCodeValue(string variableName, string code)
+    {
+        return new CxvMultiMapValue
+            {
+            
+            Variable = variableName,
+            
+            Value = code,
+            
+            };
+    }
+
 
     /// <summary>
     /// Runs once, before first use of the type. Each Register call pairs a name and this owner type
@@ -229,9 +262,9 @@
                     {
                 
                     // This name is the key that each option's CxvMultiMapValue uses to say which
-                    // variable it sets. It must match the Variable strings inside the options
-                    // exactly, and the DataPath here decides where the chosen code is stored.
-                    Name = "cboTables_TABLES",
+                    // variable it sets. The options below take it from the same constant, and the
+                    // DataPath here decides where the chosen code is stored.
+                    Name = TablesVariableName,
                 
                     DataPath = "@main.Input.TABLES",
                 
@@ -257,24 +290,10 @@
                     Value = "cboTables_MultiMapOption_1",
                 
             
-                    Values = 
-                        {
-                
-                        new CxvMultiMapValue
-                            {
-                
-                            // Worked case: choosing the third option, "Order by P/T", sets
-                            // cboTables_TABLES to "PT", which goes to @main.Input.TABLES. The
-                            // first and second options give "NO" and "PROP".
-                            Variable = "cboTables_TABLES",
-                
-                
-                            Value = "NO",
-                
-                
-                            },
-                
-                        },
+                    // Worked case: choosing the third option, "Order by P/T", sets
+                    // cboTables_TABLES to "PT", which goes to @main.Input.TABLES. The
+                    // first and second options give "NO" and "PROP".
+                    Values = { CreateCodeValue(TablesVariableName, "NO") },
                 
                     },
                 
@@ -289,21 +308,7 @@
                     Value = "cboTables_MultiMapOption_2",
                 
             
-                    Values = 
-                        {
-                
-                        new CxvMultiMapValue
-                            {
-                
-                            Variable = "cboTables_TABLES",
-                
-                
-                            Value = "PROP",
-                
-                
-                            },
-                
-                        },
+                    Values = { CreateCodeValue(TablesVariableName, "PROP") },
                 
                     },
                 
@@ -318,21 +323,7 @@
                     Value = "cboTables_MultiMapOption_3",
                 
             
-                    Values = 
-                        {
-                
-                        new CxvMultiMapValue
-                            {
-                
-                            Variable = "cboTables_TABLES",
-                
-                
-                            Value = "PT",
-                
-                
-                            },
-                
-                        },
+                    Values = { CreateCodeValue(TablesVariableName, "PT") },
                 
                     },
                 
@@ -440,9 +431,8 @@
                 new CxvMultiMapVariable
                     {
                 
-                    // Key shared by the three option values below; the Variable strings must match
-                    // it exactly.
-                    Name = "ogrOPT_GRIDPT_ListOrRange",
+                    // Key shared by the three option values below, which use the same constant.
+                    Name = GridPointVariableName,
                 
                     DataPath = "@main.Input.OPT_GRID",
                 
@@ -467,21 +457,7 @@
                     Value = "ogrOPT_GRIDPT_MultiMapOption_1",
                 
             
-                    Values = 
-                        {
-                
-                        new CxvMultiMapValue
-                            {
-                
-                            Variable = "ogrOPT_GRIDPT_ListOrRange",
-                
-                
-                            Value = "LIST",
-                
-                
-                            },
-                
-                        },
+                    Values = { CreateCodeValue(GridPointVariableName, "LIST") },
                 
                     },
                 
@@ -496,21 +472,7 @@
                     Value = "ogrOPT_GRIDPT_MultiMapOption_2",
                 
             
-                    Values = 
-                        {
-                
-                        new CxvMultiMapValue
-                            {
-                
-                            Variable = "ogrOPT_GRIDPT_ListOrRange",
-                
-                
-                            Value = "RANGE",
-                
-                
-                            },
-                
-                        },
+                    Values = { CreateCodeValue(GridPointVariableName, "RANGE") },
                 
                     },
                 
@@ -525,21 +487,7 @@
                     Value = "ogrOPT_GRIDPT_MultiMapOption_3",
                 
             
-                    Values = 
-                        {
-                
-                        new CxvMultiMapValue
-                            {
-                
-                            Variable = "ogrOPT_GRIDPT_ListOrRange",
-                
-                
-                            Value = "BLOCKCOPY",
-                
-                
-                            },
-                
-                        },
+                    Values = { CreateCodeValue(GridPointVariableName, "BLOCKCOPY") },
                 
                     },
 
